A reload asked for while the grenade weapon is between shots is lost. CanReload answers 1 at that moment if the cage has room, yet Reload returns false and nothing happens later, so the player has to press again once the weapon is ready. Such a request should be accepted, with Reload returning true, and carried out as soon as the between-shot time is over, before another shot can be fired. Anything that cancels the weapon's actions, or resets it to its default state, should also drop the waiting request. Full-cage and busy refusals stay.

Reload today has one condition: the state must be Ready and the cage must not be full. Only then does it play the reload view and start TimeToReload. In every other state it falls through to return false and records nothing, so the request is gone. For a weapon that spends a noticeable time in BetweenShots after each throw, that is exactly when a player is likely to ask for a reload.

What makes this a real gap and not just a strict rule is CanReload. It returns 1 whenever the state is not Reload and the cage has room, which includes BetweenShots. A caller that asks CanReload, gets 1 and then calls Reload is turned down. The two members disagree, and the caller has no hint that it should try again later.

One way to close the gap is to make CanReload answer 0 between shots. That would make the pair consistent, but the player would still have to time the key press, and anything that reads CanReload would see a different value. Another way is to let Reload start at once from BetweenShots. That would cut the between-shot time short, and the old timer would still set the state to Ready in the middle of the reload unless it were stopped. Holding the request until the timer ends keeps both timers intact.

So I keep a single flag for a waiting reload. Reload becomes a switch on the state: Ready starts the reload as before, BetweenShots tries to hold the request, and everything else returns false. The part that checks the cage, plays the view and starts the coroutine moves into StartReload, so that an immediate and a held reload go through the same lines. From Ready the results are the same as now: true with the view and timer started, or false on a full cage.

The natural place to honour the request is the end of TimeToBetweenShot. That coroutine already sets the state to Ready after its wait. Right after that it checks the flag, clears it and calls StartReload. StartCoroutine runs TimeToReload up to its first yield immediately, so the state should go from Ready to Reload inside the same step, and no Fire call can get in between. That matters when the fire button is held down, because otherwise the next throw could win over the reload that was asked for first.

Take a weapon with a fire time of 1.5 seconds, a reload time of 2 seconds, and two rounds left in a cage of three. The player fires, the shot leaves and one round remains, and at 1.1 seconds Reload is called. Under the present lines the state is BetweenShots, so the call returns false; at 1.5 seconds the weapon becomes Ready and sits there with one round. Under the new lines the call returns true, the reload view starts at about 1.5 seconds, and the cage is filled at about 3.5 seconds.

The second example is a request that should still be refused. With a full cage the player fires and calls Reload before the delayed shot has left. A round is spent only by that shot, so the cage still counts as full and the call returns false, both now and afterwards. I could accept it on the expectation that a round is about to go, but the shot charges nothing if no projectile spawns, and CanReload would then say 0 while Reload said true. Keeping the cage check at the moment of asking means the two members agree between shots during normal firing.

StartReload checks the cage again when the timer ends. Something else may have filled it in the meantime, and then playing a reload view and blocking the weapon for the reload time would be pointless. In that case the held request simply lapses and the weapon stays Ready. Repeated calls while one is waiting just set the same flag and return true, so a caller that asks every frame gets one reload and not a series of them.

Cancellation needs care, since a flag outlives a stopped coroutine. If the between-shot timer is stopped while the flag stays set, the next throw would end in a reload that nobody asked for. DisableActionsGun already clears the running actions and resets CurDispersion, so clearing the flag there covers whatever goes through it. SetDefaultState is different: it moves to Ready without stopping any coroutine, so the old timer is still going to finish. I drop the request there as well, because the weapon is ready from that moment and a late automatic reload could collide with one started by hand.

There is one more trap. A state can be forced from outside, so BetweenShots may be entered with no timer behind it. Holding a request then would return true for something that never happens. Cancelling sets curAction to null, and Fire should fill it with the timer, so QueueReload refuses when curAction is null. The result in that corner is the same false that callers get today.

The visible difference for callers is the return value: true now means accepted, and between shots the reload has not begun yet. The state stays BetweenShots until the timer ends, so code that reads the state still gets a correct answer. The program builds its grenade prefab from this component together with ViewGun. Whoever calls Reload on it probably treats true as success, but it is worth checking that no caller starts its own reload countdown on that value. I describe the meaning on Reload and CanReload, and the opening comment gets a mention of it too.

A test should pin down the order of things: fire, ask for a reload once a round is spent, see true, see no reload view before the between-shot time is over, then see exactly one reload and a full cage. It should also check that Fire returns false right after the timer ends, that SetDefaultState drops a waiting request, that setting the weapon busy does the same, and that a full cage or a busy weapon still gives false.

@@ -1,7 +1,8 @@
 /*
  * Runs a weapon with a delayed shot as a state machine of Busy, Ready, Reload and BetweenShots,
  * driven by coroutines. Fire starts the between-shot timer and a delayed shot, which spends one
- * round only if a projectile spawned. Reload waits the reload time before refilling the cage.
+ * round only if a projectile spawned. Reload waits the reload time before refilling the cage; one
+ * asked for between shots is held and starts when the between-shot timer ends.
  * Disabling the component stops every pending action. Initialize must run before firing, since it
  * binds the weapon info, projectile factory, wait times and view anchor.
  */
@@ -52,6 +53,11 @@
 
 	IEnumerator m_lateFireCoroutine;
 
+	/// <summary>
+	/// A reload was asked for between shots and waits for TimeToBetweenShot to start it.
+	/// </summary>
+	bool m_reloadQueued;
+
 	void DisableActionsGun() {
 
 		m_ViewControl.FullStopView();
@@ -65,6 +71,9 @@
 			StopCoroutine(m_lateFireCoroutine);
 			m_lateFireCoroutine = null;
 		}
+
+		// The timer that would start the queued reload is stopped, so the request goes with it.
+		m_reloadQueued = false;
 
 		CurDispersion = 0;
 	}
@@ -85,9 +94,11 @@
 	}
 	
 	/// <summary>
-	/// Moves straight to Ready without stopping any running coroutine.
+	/// Moves straight to Ready without stopping any running coroutine. A queued reload is dropped,
+	/// so a between-shot timer that is still running does not start it later.
 	/// </summary>
 	public void SetDefaultState(bool completeCurrent) {
+		m_reloadQueued = false;
 		SG = StateGun.Ready;
 	}
 
@@ -129,6 +140,12 @@
 		SG = StateGun.BetweenShots;
 		yield return YI_ttbs;
 		SG = StateGun.Ready;
+
+		// Started in the same step, so no Fire can slip in ahead of the queued reload.
+		if (m_reloadQueued) {
+			m_reloadQueued = false;
+			StartReload();
+		}
 	}
 
 	IEnumerator TimeToReload() {
@@ -138,14 +155,40 @@
 		SetAmmoInCage();
 	}
 
+	/// <summary>
+	/// Starts the reload when Ready, or queues it when between shots. Returns true when the request
+	/// is accepted, so between shots the reload itself begins only after the shot timer.
+	/// </summary>
 	public virtual bool Reload() {
-		if (SG == StateGun.Ready && !weaponInfo.IsFullCage) {
-			m_ViewControl.PlayReload();
-
-			curAction = StartCoroutine(TimeToReload());
-			return true;
-		}
-		return false;
+		switch (SG) {
+			case StateGun.Ready:
+				return StartReload();
+			case StateGun.BetweenShots:
+				return QueueReload();
+			default:
+				return false;
+		}
+	}
+
+	bool StartReload() {
+		// Checked here as well for a queued reload: the cage may have been filled meanwhile.
+		if (weaponInfo.IsFullCage) {
+			return false;
+		}
+		m_ViewControl.PlayReload();
+
+		curAction = StartCoroutine(TimeToReload());
+		return true;
+	}
+
+	bool QueueReload() {
+		// A forced BetweenShots state has no timer behind it, so nothing would ever start the
+		// queued reload.
+		if (curAction == null || weaponInfo.IsFullCage) {
+			return false;
+		}
+		m_reloadQueued = true;
+		return true;
 	}
 
 	public void InstantlyReload() {
@@ -157,6 +200,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 when the cage has room and no reload is running. Between shots it means that Reload
+	/// queues the request instead of starting at once.
+	/// </summary>
 	public int CanReload {
 		get { return SG != StateGun.Reload && !weaponInfo.IsFullCage ? 1 : 0; }
 	}
